A reminder kind of None means there is no reminder, yet asking it for its introduction or closing sentence still looks up an office setting, under a name that belongs to no kind. Costs and the other amounts already treat None as nothing to add. None should give an empty sentence in any language without consulting settings; the three real kinds must keep their configured sentences.

The kinds find their office settings by gluing a suffix to a base name. For None that suffix is empty, and the comment in GetIntroductionSentence says what follows: the lookup goes to a setting called just "ReminderIntroduction", and GetClosingSentence likewise goes to "ReminderClosing". AdministrativeCosts, right above, handles the same case differently: it checks for None first and returns 0M without touching Configuration. So the class already holds that None adds nothing, and the two sentence methods are the ones that break that rule.

The cause is simply a missing check for None before the name is built. What the caller gets today depends on what GetSettingAsLanguageString does with a name that probably nobody configures, and these calls pass no default, unlike the 0M given for the costs. It may return nothing useful or it may fail; that still has to be checked in Configuration. If an office does happen to have a setting with the bare name, its text ends up attached to something that is not a reminder. None is an ordinary value in the program: an invoice's LastReminderType starts out as None, and a reminder with a default closing sentence asks its Type for the text.

I want both methods to go through one private helper that takes the base name and the language, returns string.Empty for None and otherwise does the same lookup as now. Repeating the check in each method would also work, but the two differ only in the base name, and the rule is better stated once so they cannot drift apart. Putting fallback settings under the bare names would keep the odd lookup alive, and throwing for None would be out of step with the costs, which quietly give zero. An empty string rather than null suits callers that treat the result as text.

Concretely, ReminderType.None.GetClosingSentence(Language.Dutch) now asks Configuration for "ReminderClosing" and returns whatever comes back; afterwards it returns an empty string and Configuration is not involved. ReminderType.FinalReminder.GetClosingSentence(Language.Dutch) asks for "ReminderClosingLast" before and after, so its text does not change. The public signatures stay as they are, so the reminder generator and the reminder entity need no adjustment. The one visible difference is for None, including the case where someone really did fill in a setting with the bare name: that text is no longer used.

The comment about the empty suffix becomes false and has to go, and the header should say that the sentences, too, are empty for None. A test should pin down that None gives an empty introduction and an empty closing even when settings named "ReminderIntroduction" and "ReminderClosing" hold text, and that each real kind still returns the text of its own suffixed setting, for both sentences, so that a swapped base name would be noticed.

@@ -2,7 +2,8 @@
  * A fixed set of reminder kinds built as class instances instead of an enum. Each kind stores an
  * integer for the database, and GetByDbValue maps that integer back. Setting names are built by
  * appending the kind's suffix, e.g. "ReminderAdministrativeCosts" + "Second". For None, the money
- * and flag properties return false or 0 without reading settings.
+ * and flag properties return false or 0 and the introduction and closing sentences are empty, all
+ * without reading settings.
  */
 using System.Linq;
 using Norlania.Library.DataTypes;
@@ -58,16 +59,34 @@
         /// </summary>
         public decimal AdministrativeCosts => this == None ? 0M : Configuration.Instance.GetSettingAsDecimal("ReminderAdministrativeCosts" + _settingSuffix, 0M);
 
+        /// <summary>
+        /// Opening sentence of this kind of reminder in the given language; empty for None.
+        /// </summary>
         public string GetIntroductionSentence(Language language)
         {
-            // None has an empty suffix, so for it this reads the setting named just
-            // "ReminderIntroduction"; GetClosingSentence does the same.
-            return Configuration.Instance.GetSettingAsLanguageString("ReminderIntroduction" + _settingSuffix, language);
+            return GetSentence("ReminderIntroduction", language);
         }
 
+        /// <summary>
+        /// Closing sentence of this kind of reminder in the given language; empty for None.
+        /// </summary>
         public string GetClosingSentence(Language language)
         {
-            return Configuration.Instance.GetSettingAsLanguageString("ReminderClosing" + _settingSuffix, language);
+            return GetSentence("ReminderClosing", language);
+        }
+
+        /// <summary>
+        /// Kinds other than None read their own setting, e.g. "ReminderClosingLast". None is not a
+        /// reminder and has no such setting, so nothing is looked up for it.
+        /// </summary>
+        private string GetSentence(string settingPrefix, Language language)
+        {
+            if (this == None)
+            {
+                return string.Empty;
+            }
+
+            return Configuration.Instance.GetSettingAsLanguageString(settingPrefix + _settingSuffix, language);
         }
 
         /// <summary>Values without a reminder kind, such as 0 for an invoice never reminded, give <see cref="None"/>.</summary>
